The Agregar Empresa dialog can only register companies whose database is reached with a SQL Server login. The connection test always turns integrated security off, and the insert always stores 0 in the `integrada` column. A server that accepts only Windows logins therefore always fails with the generic "NO SE PUDO CONECTAR CON EL SERVIDOR" message.

The dialog should let the user choose Windows authentication. That choice should:
- test the connection with the Windows account running the program,
- ignore the user and password boxes,
- record the choice in `integrada`.

With a SQL login, an empty user should get its own message instead of the generic connection failure.

Today the dialog only ever speaks SQL authentication. `TestConeccion` builds a `SqlConnectionStringBuilder` from the typed database and server, sets `IntegratedSecurity = false`, and fills `UserID` and `Password` from `txtUsuario` and `txtContrasenia`. `btnAceptar_Click` builds a second builder the same way, although the insert itself runs on the connection from `GetCSDicc`. The INSERT into BA_Empresa writes the literal 0 into both `conectar` and `integrada`. Its comment says as much: "conectar and integrada are written as literal 0". So the table already has a column for integrated security, but the form can never set it.

The consequence is concrete. Take a database that only allows Windows logins. `TestConeccion` tries the typed `usuario_ejemplo` login, `Open` throws, the catch returns false, and the user sees "NO SE PUDO CONECTAR CON EL SERVIDOR". There is no way through the form to register that company.

The cause is that the choice of authentication is hard-coded in two places, and the stored flag is hard-coded in the SQL text. I want one place that decides how to connect. So I introduce a small private method, `CrearConnStrBuilder`, that fills `InitialCatalog` and `DataSource` and then branches on a new `CheckEdit`, `chkIntegrada`:
- When checked, it sets `IntegratedSecurity = true` and leaves `UserID` and `Password` unset.
- Otherwise it keeps today's three assignments exactly.

Both `TestConeccion` and the builder in `btnAceptar_Click` use it, so they cannot drift apart again. The builder in the click handler is not used to open anything, but I keep the variable rather than drop it. It now simply comes from the shared method instead of a copy that would be wrong whenever the box is checked.

I considered a second combo box listing "SQL" and "Windows". A check box is closer to what the data holds: `integrada` is written as 0 today, which reads as a boolean flag. It also matches how the form is laid out, one control per row with a label or caption. A DevExpress `CheckEdit` is already available through the `DevExpress.XtraEditors` import, so no new using is needed. Its `Properties.Caption` makes a separate label unnecessary.

In the insert, `integrada` becomes a parameter `@integrada` whose value is `chkIntegrada.Checked ? 1 : 0`. `conectar` stays the literal 0, and I rewrite the comment so it no longer claims `integrada` is a literal. `@usuario` gets `String.Empty` when integrated security is chosen. The user box is disabled in that state but still holds whatever was typed or the sample value. Storing that would suggest a SQL login that is never used. I pick an empty string over DB NULL because the column is probably declared NOT NULL: today it always receives text. Whether anything else in the program reads `usuario` when `integrada` is 1 still has to be checked, but an empty value is the least misleading.

`@idServer`, `@server`, `@nombreBD` and `@nombre` are untouched. So is the mapping `9999 - cmbEntorno.SelectedIndex`. The connection from `GetCSDicc` that performs the insert is unchanged too, so the dictionary database is written exactly as before.

A new handler, `chkIntegrada_CheckedChanged`, enables or disables `txtUsuario`, `txtContrasenia` and their labels to match the check box. I deliberately do not clear the boxes. Someone who checks the box by mistake and unchecks it again gets back what they typed. Because `CrearConnStrBuilder` ignores those boxes when the box is checked, their leftover text never reaches the connection.

There is one extra validation. With SQL authentication, an empty `txtUsuario` today goes all the way to `TestConeccion`, fails to open, and shows the generic server message. That message is misleading, since the server may be fine. Now that the user box can legitimately be ignored, I think the form should say clearly when it is required. So after the name check I add: if the box is unchecked and `txtUsuario.Text == ""`, show "Ingrese el usuario" and return. This mirrors the existing name check, including comparing against the exact empty string, so a user name of spaces still passes, as a company name of spaces does. With the box checked the check is skipped, because no login is needed.

The layout has to make room. I place `chkIntegrada` directly under the server row at (88, 116), in the slot `txtUsuario` occupies today. Everything below moves down 25 pixels:
- `lblUsuario` goes from 119 to 144 and `txtUsuario` from 116 to 141.
- `lblContrasenia` goes from 144 to 169 and `txtContrasenia` from 141 to 166.
- The separator goes from 181 to 206.
- Both buttons go from 210 to 235.
- `ClientSize` grows from 245 to 270 in height.

The check box is instantiated with the other controls. It gets `BeginInit`/`EndInit` on its `Properties` like the text edits, is added to `Controls`, and has its `CheckedChanged` wired in the designer block. It starts unchecked, so the form opens exactly as today. I mention that in the `InitializeComponent` summary next to the existing note about the combo order. I give it `TabIndex` 16, continuing the numbering after `cmbEntorno`'s 15, just as the combo was appended after the others.

The header comment says the dialog collects "SQL Server login details" and calls `TestConeccion` with "user and password", and the `TestConeccion` summary calls it "a SQL-authentication connection". Those become false, so I rewrite them. They now say the connection uses either the typed SQL login or the Windows account running the program, and that the user is checked only for a SQL login.

Example with the box unchecked and the designer defaults:
- The test builder produces Initial Catalog `empresa_ejemplo_v3`, Integrated Security False, User ID `usuario_ejemplo` and the typed password, just as today.
- If that opens, the row gets `integrada` 0 and `usuario` `usuario_ejemplo`. That is identical to the present result, apart from 0 now arriving through a parameter instead of the SQL text.
- If the user box is emptied, the present code shows "NO SE PUDO CONECTAR CON EL SERVIDOR" after a failed open. The new code shows "Ingrese el usuario" without attempting a connection.

Example with the box checked:
- The test builder has Integrated Security True and no User ID.
- If the running Windows account can open `empresa_ejemplo_v3`, the row gets `integrada` 1 and `usuario` empty. `idServer` is 9999 or 9998 depending on the environment, as before.
- Under the present code the same server would have rejected `usuario_ejemplo` and nothing would have been written.

Edge cases:
- Checking the box with empty user and password boxes is fine, because the new user validation is skipped and the boxes are not used.
- Unchecking after typing restores the SQL path with the typed values still present.
- If the Windows account lacks rights on the target database, `TestConeccion` still returns false and the existing generic message appears. That behaviour is unchanged and acceptable for now.
- The exception path around the insert is untouched.

A test should pin down several things:
- With the box unchecked, the builder string matches today's, including `IntegratedSecurity` false and the typed user.
- With it checked, the builder has `IntegratedSecurity` true and an empty `UserID`.
- The inserted row carries `integrada` 1 and an empty `usuario` only when the box is checked.
- An empty user with the box unchecked stops with "Ingrese el usuario" before any connection is attempted.
- Toggling the box flips the `Enabled` state of the two login text boxes without changing their text.

@@ -1,8 +1,11 @@
 /*
- * Dialog that collects a company name, an environment and SQL Server login details, checks that
- * those details can open a connection, and then records the company as a row in BA_Empresa.
- * Clicking Aceptar first checks the environment and the name. It then calls TestConeccion with the
- * typed server, database, user and password. Only if that succeeds does it open a second
+ * Dialog that collects a company name, an environment and SQL Server connection details, checks
+ * that those details can open a connection, and then records the company as a row in BA_Empresa.
+ * The connection uses either a typed SQL login or, when "Autenticación de Windows" is checked, the
+ * Windows account running the program; the choice is stored in the integrada column.
+ * Clicking Aceptar first checks the environment, the name and, for a SQL login, the user. It then
+ * calls TestConeccion with the typed server and database and the chosen credentials. Only if that
+ * succeeds does it open a second
  * connection from the string ProxyControlClient.GetCSDicc returns and run the insert. The form
  * closes itself after a successful insert, and any failure shows a message and leaves it open.
  */
@@ -35,6 +38,7 @@
         private SeparatorControl separatorControl1;
         private LabelControl lblEntorno;
         private ComboBoxEdit cmbEntorno;
+        private CheckEdit chkIntegrada;
         private IContainer components = null;
         public frmAgregarEmpresa()
         {
@@ -51,6 +55,12 @@
             // Only an exactly empty name is rejected, so a name made of spaces passes.
             if (txtEmpresa.Text == ""){
                 MessageBox.Show("Ingrese el nombre de la empresa");
+                return;
+            }
+            // With SQL authentication a login name is required; with Windows authentication the
+            // user and password boxes are ignored, so no user is asked for.
+            if (!chkIntegrada.Checked && txtUsuario.Text == ""){
+                MessageBox.Show("Ingrese el usuario");
                 return;
             }
 
@@ -66,21 +76,16 @@
                     // The row is written through the connection string GetCSDicc returns, while
                     // the typed server, database and user become column values.
                     SqlConnection conn = new SqlConnection(proxyCC.GetCSDicc());
-                    SqlConnectionStringBuilder connStrBuilder = new SqlConnectionStringBuilder();
-
-                    connStrBuilder.InitialCatalog = txtDB.Text;
-                    connStrBuilder.DataSource = txtServidor.Text;
-                    connStrBuilder.IntegratedSecurity = false;
-                    connStrBuilder.UserID = txtUsuario.Text;
-                    connStrBuilder.Password = txtContrasenia.Text;
+                    SqlConnectionStringBuilder connStrBuilder = this.CrearConnStrBuilder();
 
                     conn.Open();
 
                     SqlCommand sc = new SqlCommand();
                     sc.Connection = conn;
 
-                    // conectar and integrada are written as literal 0, and every typed value goes
-                    // in through a parameter rather than into the SQL text.
+                    // conectar is written as literal 0, integrada follows the Windows
+                    // authentication check box, and every typed value goes in through a parameter
+                    // rather than into the SQL text.
                     var query = @"INSERT INTO [dbo].[BA_Empresa] 
                                     (
                                         nombre,
@@ -94,7 +99,7 @@
                                         (
                                         @nombre,
                                         0,
-                                        0,
+                                        @integrada,
                                         @nombreBD,
                                         @idServer, 
                                         @server,
@@ -109,7 +114,10 @@
                     sc.Parameters.AddWithValue("@nombreBD", txtDB.Text);
                     sc.Parameters.AddWithValue("@idServer", nroEntorno.ToString());
                     sc.Parameters.AddWithValue("@server", txtServidor.Text);
-                    sc.Parameters.AddWithValue("@usuario", txtUsuario.Text);
+                    sc.Parameters.AddWithValue("@integrada", chkIntegrada.Checked ? 1 : 0);
+                    // With Windows authentication no SQL login is involved, so the user column is
+                    // left empty instead of storing whatever the disabled box still holds.
+                    sc.Parameters.AddWithValue("@usuario", chkIntegrada.Checked ? String.Empty : txtUsuario.Text);
                     sc.ExecuteNonQuery();
                     conn.Close();
                     // Closing happens only after ExecuteNonQuery returns, so a failed insert keeps
@@ -131,18 +139,14 @@
             
         }
         /// <summary>
-        /// Returns true when a SQL-authentication connection built from the form fields opens and a
-        /// trivial query runs, and false on any exception.
+        /// Returns true when a connection built from the form fields, with either the typed SQL
+        /// login or Windows authentication, opens and a trivial query runs, and false on any
+        /// exception.
         /// </summary>
         private bool TestConeccion()
         {
             try {
-                SqlConnectionStringBuilder connStrBuilderTest = new SqlConnectionStringBuilder();
-                connStrBuilderTest.InitialCatalog = txtDB.Text;
-                connStrBuilderTest.DataSource = txtServidor.Text;
-                connStrBuilderTest.IntegratedSecurity = false;
-                connStrBuilderTest.UserID = txtUsuario.Text;
-                connStrBuilderTest.Password = txtContrasenia.Text;
+                SqlConnectionStringBuilder connStrBuilderTest = this.CrearConnStrBuilder();
                 SqlConnection connTest = new SqlConnection(connStrBuilderTest.ConnectionString);
                 connTest.Open();
                 SqlCommand scTest = new SqlCommand();
@@ -158,6 +162,37 @@
             }
 
         }
+        /// <summary>
+        /// Builds the connection string for the typed server and database. With chkIntegrada
+        /// checked the connection uses the Windows account running the program and the user and
+        /// password boxes are ignored; otherwise the typed SQL login is used.
+        /// </summary>
+        private SqlConnectionStringBuilder CrearConnStrBuilder()
+        {
+            SqlConnectionStringBuilder connStrBuilder = new SqlConnectionStringBuilder();
+            connStrBuilder.InitialCatalog = txtDB.Text;
+            connStrBuilder.DataSource = txtServidor.Text;
+            if (chkIntegrada.Checked)
+            {
+                connStrBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                connStrBuilder.IntegratedSecurity = false;
+                connStrBuilder.UserID = txtUsuario.Text;
+                connStrBuilder.Password = txtContrasenia.Text;
+            }
+            return connStrBuilder;
+        }
+        private void chkIntegrada_CheckedChanged(object sender, EventArgs e)
+        {
+            // The login boxes keep their text, so unchecking brings back what was typed before.
+            bool loginSql = !chkIntegrada.Checked;
+            lblUsuario.Enabled = loginSql;
+            txtUsuario.Enabled = loginSql;
+            lblContrasenia.Enabled = loginSql;
+            txtContrasenia.Enabled = loginSql;
+        }
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -173,8 +208,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the text boxes start with sample values, and cmbEntorno lists SOFTLAND
-        /// then TEST, an order btnAceptar_Click relies on.
+        /// Designer layout: the text boxes start with sample values, cmbEntorno lists SOFTLAND
+        /// then TEST, an order btnAceptar_Click relies on, and chkIntegrada starts unchecked so the
+        /// SQL login boxes are enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +229,7 @@
             this.separatorControl1 = new SeparatorControl();
             this.lblEntorno = new LabelControl();
             this.cmbEntorno = new ComboBoxEdit();
+            this.chkIntegrada = new CheckEdit();
             ((ISupportInitialize)(this.txtEmpresa.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtDB.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtServidor.Properties)).BeginInit();
@@ -200,6 +237,7 @@
             ((ISupportInitialize)(this.txtUsuario.Properties)).BeginInit();
             ((ISupportInitialize)(this.separatorControl1)).BeginInit();
             ((ISupportInitialize)(this.cmbEntorno.Properties)).BeginInit();
+            ((ISupportInitialize)(this.chkIntegrada.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // txtEmpresa
@@ -250,9 +288,18 @@
             this.txtServidor.Size = new Size(226, 20);
             this.txtServidor.TabIndex = 4;
             // 
+            // chkIntegrada
+            // 
+            this.chkIntegrada.Location = new Point(88, 116);
+            this.chkIntegrada.Name = "chkIntegrada";
+            this.chkIntegrada.Properties.Caption = "Autenticación de Windows";
+            this.chkIntegrada.Size = new Size(228, 19);
+            this.chkIntegrada.TabIndex = 16;
+            this.chkIntegrada.CheckedChanged += new EventHandler(this.chkIntegrada_CheckedChanged);
+            // 
             // lblContrasenia
             // 
-            this.lblContrasenia.Location = new Point(21, 144);
+            this.lblContrasenia.Location = new Point(21, 169);
             this.lblContrasenia.Name = "lblContrasenia";
             this.lblContrasenia.Size = new Size(60, 13);
             this.lblContrasenia.TabIndex = 9;
@@ -261,14 +308,14 @@
             // txtContrasenia
             // 
             this.txtContrasenia.EditValue = "PASSWORD_PLACEHOLDER";
-            this.txtContrasenia.Location = new Point(90, 141);
+            this.txtContrasenia.Location = new Point(90, 166);
             this.txtContrasenia.Name = "txtContrasenia";
             this.txtContrasenia.Size = new Size(226, 20);
             this.txtContrasenia.TabIndex = 8;
             // 
             // lblUsuario
             // 
-            this.lblUsuario.Location = new Point(21, 119);
+            this.lblUsuario.Location = new Point(21, 144);
             this.lblUsuario.Name = "lblUsuario";
             this.lblUsuario.Size = new Size(40, 13);
             this.lblUsuario.TabIndex = 7;
@@ -277,14 +324,14 @@
             // txtUsuario
             // 
             this.txtUsuario.EditValue = "usuario_ejemplo";
-            this.txtUsuario.Location = new Point(90, 116);
+            this.txtUsuario.Location = new Point(90, 141);
             this.txtUsuario.Name = "txtUsuario";
             this.txtUsuario.Size = new Size(226, 20);
             this.txtUsuario.TabIndex = 6;
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(226, 210);
+            this.btnCancelar.Location = new Point(226, 235);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(90, 23);
             this.btnCancelar.TabIndex = 12;
@@ -293,7 +340,7 @@
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new Point(130, 210);
+            this.btnAceptar.Location = new Point(130, 235);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(90, 23);
             this.btnAceptar.TabIndex = 11;
@@ -302,7 +349,7 @@
             // 
             // separatorControl1
             // 
-            this.separatorControl1.Location = new Point(21, 181);
+            this.separatorControl1.Location = new Point(21, 206);
             this.separatorControl1.Name = "separatorControl1";
             this.separatorControl1.Size = new Size(295, 23);
             this.separatorControl1.TabIndex = 13;
@@ -331,7 +378,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(334, 245);
+            this.ClientSize = new Size(334, 270);
+            this.Controls.Add(this.chkIntegrada);
             this.Controls.Add(this.cmbEntorno);
             this.Controls.Add(this.lblEntorno);
             this.Controls.Add(this.separatorControl1);
@@ -358,6 +406,7 @@
             ((ISupportInitialize)(this.txtUsuario.Properties)).EndInit();
             ((ISupportInitialize)(this.separatorControl1)).EndInit();
             ((ISupportInitialize)(this.cmbEntorno.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkIntegrada.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
